When the client handles a create-player command for someone it does not know yet, the player shows up in the client's player collection before most of its data is there. Anything that looks at the collection, or reacts to an arrival, at that moment gets a player without its guild, level, faction, portrait or PvP state. A new player should appear only once it is complete, with its guild already known to the client. A player sent as having no guild should always end up with none. Updates to known players, placeholder guilds and the network format must stay as they are.

Execute looks the player up by PlayerId, and on a miss it builds a PitPlayer carrying only Id and Name and hands it straight to client.Players.Add. Only after that does it look up the guild, possibly create a placeholder PitGuild and add that to client.Guilds, and then copy the remaining fields across. The cause of the problem is purely this order: publication comes first and the data second.

The gap matters because Add is the point where the rest of the client learns about a player. If the collection tells listeners about additions, which is probable for a client model but still has to be checked, each of them sees a player whose Level, Faction and PvPUnlocked are whatever a fresh PitPlayer starts with, and whose Guild has not been assigned. The call to client.Guilds.Add widens the window, since it runs while the unfinished player is already registered. An exception anywhere in between also leaves that half-filled player behind in client.Players.

Take PlayerId 7, Name "Ann", GuildId 3 and Level 12, on a client that knows neither the player nor the guild. Under the present lines, Players.Add receives a player with Id 7 and Name "Ann" but without level 12 or guild 3; then guild 3 is added as "?Loading?", and only then are the fields set. Under the new lines, guild 3 is added as "?Loading?" first, the player is built and filled, and Players.Add receives it with Level 12 and its Guild pointing at that placeholder. The end state is the same; what differs is what can be seen on the way there.

The second weakness sits in the same block. The sentinel int.MinValue means that the player has no guild, yet it is passed to client.Guilds.Get like any real id, and whatever comes back is assigned. The extra condition only prevents a placeholder from being made. With GuildId int.MinValue the present lines therefore depend on the lookup returning null, while the new lines give null without asking the collection at all. I would rather have the command decide this, since the command is what gives the sentinel its meaning.

I could fill in everything through the object initializer and keep the Add where it is. That would mean listing every field twice, once for a new player and once for a known one, and the two lists would drift apart the next time a field is added. Remembering whether the lookup missed and adding the player after the shared assignments keeps a single list, and the difference between creating and updating comes down to two short conditions.

The guild moves ahead of the player lookup for a similar reason. Once it is settled, nothing but plain assignments on the player stands between finding or creating the object and publishing it. For a known player this also means that the placeholder is in client.Guilds before any field of that player changes, which already holds today. Name no longer needs to be in the initializer, because it is the first field assigned afterwards and is in place well before Add, so a collection that reads the name or the id on insertion still finds both.

On the sending side, PitPlayer keeps one of these commands and fills it through Set, so nothing there is affected: the change is confined to how the receiving client applies the values. The field order on the wire and the int.MinValue convention stay untouched. The opening comment of the file describes what happens on the client, so it should also state that a new player is added last, or a later reader could easily move the Add back up.

A test should use a player collection that records the state of the player at the moment of Add, because checking only the result after Execute would pass under the old order too. It should pin down that level, faction and guild are set at that moment, that an unknown guild id is already present as a placeholder, that a known player is updated without a second Add, and that int.MinValue yields a null guild even if the guild collection would return something for it.

@@ -2,7 +2,9 @@
  * Mirrors one PitPlayer from server to client. Set copies the player's fields, Serialize and
  * Deserialize move them in one fixed order, and Execute creates or updates the client's player.
  * The guild travels only as an id, with int.MinValue meaning none. On the client, an id that is
- * not yet known gets a placeholder PitGuild so the player can still reference it.
+ * not yet known gets a placeholder PitGuild so the player can still reference it. A new player is
+ * added to the client's Players last, after its guild is settled and every field is filled in, so
+ * that nobody finds a half-filled player there.
  */
 namespace ThePit.Logic.Network.Commands
 {
@@ -92,24 +94,26 @@
 
         public override void Execute(IPitClient client)
         {
-            PitPlayer player;
+            // The guild is settled before any player is touched. int.MinValue means no guild, so
+            // that id is never looked up.
+            var guild = GuildId == int.MinValue ? null : client.Guilds.Get(GuildId);
 
-            if (!client.Players.TryGetValue(PlayerId, out player))
-            {
-                // A new player receives its id and name at creation; the name is assigned again
-                // below along with every other field.
-                player = new PitPlayer(false) { Id = PlayerId, Name = Name };
-                client.Players.Add(player);
-            }
-            
-            var guild = client.Guilds.Get(GuildId);
-            // A placeholder is made only for a real guild id that is not found. For int.MinValue,
-            // whatever the lookup returns is assigned as is.
+            // A placeholder is made only for a real guild id that is not found.
             if (guild == null && GuildId != int.MinValue)
             {
                 // The placeholder holds only the id and a marker name.
                 guild = new PitGuild { Id = GuildId, Name = "?Loading?" };
                 client.Guilds.Add(guild);
+            }
+
+            PitPlayer player;
+            var isNewPlayer = !client.Players.TryGetValue(PlayerId, out player);
+
+            if (isNewPlayer)
+            {
+                // A new player receives only its id at creation; every other field is assigned
+                // below, for new and known players alike.
+                player = new PitPlayer(false) { Id = PlayerId };
             }
 
             player.Name = Name;
@@ -123,6 +127,12 @@
             player.LastHeroPortraitFileName = LastHeroPortraitFileName;
             player.Faction = Faction;
             player.PvPUnlocked = PvPUnlocked;
+
+            // Adding comes last, so the client never sees a new player with fields still missing.
+            if (isNewPlayer)
+            {
+                client.Players.Add(player);
+            }
         }
     }
 }
